The trade shop refresh popup shows a star price and a countdown, but it gives no hint when paying is a poor or impossible choice. A player short of stars sees the same plain price as a rich one and learns of the gap only after confirming. A player whose list is about to change anyway sees an ordinary countdown and may spend stars for a few minutes' gain. Make both cases stand out while the popup is open, and show the current balance when it falls short. Art should be able to tune the look and the "soon" limit on the prefab.

The popup exists to let a player decide whether to pay stars for a new item list, so it should answer two questions: can I afford this, and is it worth it right now. Today the cost label only ever receives `forced_star.ToString("#,##0")`, and the countdown label only receives the remaining time followed by a fixed description. Neither label reacts to the situation. The header comment says the star balance is checked on confirming, which means the answer to the first question arrives after the decision has been made.

Take a forced change that costs 1200 stars. With a balance of 5000 the label reads "1,200", and with a balance of 450 it also reads "1,200", in the same colour. Under the new lines the first player still sees "1,200" in the prefab's own colour, while the second sees "450 / 1,200" in the warning colour. The gap is then obvious without any new sentence, which matters because a new sentence would need a new entry in the string table, and that table is not something I want to touch for this.

The second question is about the countdown. If 90 seconds are left before the list changes by itself, the text today looks just as it does with 3600 seconds left. I tint the label when the remaining seconds are at or below `mChangeSoonSec`, which defaults to 300. So 90 is tinted, 300 is tinted, and 301 and 3600 keep the normal colour. The wording of the countdown does not change in any of these cases. Setting the limit to 0 switches the tint off, because the label is only written in the branch where there is still time left.

I considered disabling the confirm action in these cases and decided against it. A short balance is a state the confirm path already deals with by its own check, and a player with plenty of stars may have good reason to refresh two minutes early. The popup should inform, not refuse. That also keeps the change to presentation: what is requested from the server and when the stars are checked both stay out of it.

The shortage test is a strict one, `forced_star > GlobalData.Instance.UserInfo.mStar`. A balance equal to the price counts as enough, so 1200 against 1200 shows the plain cost, and a cost of 0 with an empty balance is not marked either. It is important that this agrees with the check made on confirming, otherwise the label would warn about a purchase that goes through. I leave a comment at the comparison saying so, since the two have to be kept in step by hand.

Tinting a label means being able to undo it. I do not want to hard-code a normal colour, because the prefab already has one for each label and they may well differ. So the popup remembers both colours the first time `SetData` runs, before anything is drawn, and guards that with `mIsLabelColorKept`. Without the guard, a second `SetData` on the same instance could record the warning colour as the normal one, and the label would never recover. I do this from `SetData` rather than from `Awake` because `PopupBase` probably has start-up work of its own, and I would rather not risk hiding it.

`UseStarCost` is currently reached from `SetData`, while the half-second tick in `Update` calls only `BuildRemainTime`. If the balance moves while the popup is open, a warning drawn once would go stale. Calling `UseStarCost` from the same tick fixes that for very little: two short strings and a comparison, twice a second. I put it before `BuildRemainTime`, since that is the call that can close the popup when the change time passes, and it is tidier to have nothing left to draw afterwards.

The warning colour and the limit are public fields with initial values, in line with the public label fields next to them. An existing prefab with no stored value for them picks up the defaults from the class, so the popup works without touching the asset. The one layout point that still has to be checked is whether the cost label is wide enough for the longer "450 / 1,200" form, as that depends on the prefab.

Callers are not affected. The guild, PVP, VIP and normal shop screens call `SetData` with a shop type, and the signature stays as it is. The header comment does need to change, because it says that only the countdown redraws every half second, and it should also mention the two warnings.

A test should pin the boundaries: balance one below the cost, equal to it and one above; remaining time at the limit and one second over it; and a limit of 0. It should also run `SetData` twice on one instance, first with a short balance and then with a sufficient one, and expect the cost label to return to its original colour and to the plain number. A last case should raise the balance between two ticks and expect the warning to clear by itself.

@@ -1,8 +1,11 @@
 /*
  * Confirmation popup for a star-paid forced change of one trade shop's item list. SetData must run
  * first: it picks that shop's info from GlobalData, which the countdown, cost label and star check
- * all read. The countdown redraws every half second and closes the popup once the shop's change
- * time passes. Confirming checks the star balance, asks the server for the change, rebuilds the
+ * all read. The countdown and the cost redraw every half second, and the popup closes once the
+ * shop's change time passes. The countdown is tinted while that time is near; the cost is tinted
+ * and shown next to the star balance while the balance does not cover it. Both only inform, the
+ * player can still confirm. Confirming checks the star balance, asks the server for the change,
+ * rebuilds the
  * shop data from the reply, and then calls clickOk so the caller can redraw.
  */
 using LitJson;
@@ -12,6 +15,17 @@
 {
 	public UILabel mRemainTime;
 	public UILabel mCost;
+	
+	// Tint of the cost while the stars are short, and of the countdown while the change is near.
+	public Color mWarningColor = new Color( 1f, 0.35f, 0.3f );
+	
+	// The countdown is tinted when this many seconds or fewer are left. 0 turns this off.
+	public int mChangeSoonSec = 300;
+	
+	// The colors the labels have on the prefab, used whenever there is nothing to warn about.
+	Color mRemainTimeColor;
+	Color mCostColor;
+	bool mIsLabelColorKept;
 
 	cShopData.ShopType mShopType;
 	cShopData.cTradeShopInfo mShopInfo;
@@ -22,6 +36,7 @@
 	{
 		mShopType = shop_type;
 		SetTradeShopInfo();
+		KeepLabelColor();
 		
 		BuildRemainTime();
 		UseStarCost();
@@ -32,6 +47,9 @@
 		if( mNextUpdateTime < Time.time )
 		{
 			mNextUpdateTime = Time.time + 0.5f;
+			
+			// The balance can change while the popup is open.
+			UseStarCost();
 			BuildRemainTime();
 		}
 	}
@@ -143,12 +161,38 @@
 		else
 		{
 			mRemainTime.text = Util.GetRemainTime(remain_left_sec) + DataString.Get("UI_LABEL_PLUNDER_REFRESH_LIST_DESC");
+			
+			// Paying gains little when the list is about to change by itself.
+			bool is_soon = remain_left_sec <= mChangeSoonSec;
+			mRemainTime.color = is_soon ? mWarningColor : mRemainTimeColor;
 		}
 	}
 
 	private void UseStarCost()
 	{
 		int forced_star = mShopInfo.need_star_for_forced_change;
-		mCost.text = forced_star.ToString("#,##0");
+		string cost_text = forced_star.ToString("#,##0");
+		
+		// Keep this in step with the star check made on confirming.
+		bool is_short = forced_star > GlobalData.Instance.UserInfo.mStar;
+		if( is_short )
+		{
+			// "balance / cost", so the player sees how much is missing.
+			cost_text = GlobalData.Instance.UserInfo.mStar.ToString("#,##0") + " / " + cost_text;
+		}
+		
+		mCost.text = cost_text;
+		mCost.color = is_short ? mWarningColor : mCostColor;
+	}
+
+	private void KeepLabelColor()
+	{
+		// Only the first call sees the prefab colors; later the labels may already be tinted.
+		if( mIsLabelColorKept )
+			return;
+		
+		mIsLabelColorKept = true;
+		mRemainTimeColor = mRemainTime.color;
+		mCostColor = mCost.color;
 	}
 }
